While a thumbnail is being made for a video, the program waits for the frame search to finish, however long that takes. If the search gets stuck on a damaged or awkward file, the wait never ends unless the user cancels. A search whose progress has not moved for 15 seconds should be abandoned just as a user cancel abandons it, with a trace message. Slow searches that still advance must be left alone.

The wait loop in the thumbnail search has one exit: `search.Progress` reading -1. Between reads it sleeps 100 ms, and the only other thing it reacts to is `MainView.CancelOperation`, which sends `search.Cancel()` once. Nothing looks at whether the search is getting anywhere. If it stops advancing on some file, the thread that asked for the thumbnail keeps polling until somebody presses cancel, and that flag probably stops more than this one thumbnail. A 64x48 preview is not worth holding up an import for.

The obvious remedy is a cap on total search time, but I don't want that. A long recording on a slow disk may legitimately take a while, and a total cap would take away a thumbnail that such a file gets today. What separates a stuck search from a slow one is whether `Progress` changes, so I measure the time since it last changed. A stopwatch starts when the wait begins and starts again at every new value. The limit sits beside `MaxThumbnailWidth` and `MaxThumbnailHeight` as another thumbnail bound, set to 15000 ms. How finely `Progress` moves is up to the search component, so that figure still has to be checked against large files.

When the limit is reached I set `doCancel` and call `search.Cancel()`, exactly what the user branch does. Sharing the flag keeps the promise that Cancel is sent only once: a user cancel arriving afterwards finds `doCancel` already true, and a stall after a user cancel is ignored for the same reason. Whatever follows the loop for a cancelled search then applies here too, which probably means the track falls back to the placeholder image. I write a trace line first, because otherwise a missing thumbnail would have no explanation. The loop still waits for -1 after cancelling. Walking away from a search that is still running seems riskier than trusting it to honour Cancel, so a component that ignores Cancel would still block.

Take a search that climbs to 40 and stays there. Today the condition is true on every pass and the loop sleeps indefinitely. With the new check, the first pass that sees 40 restarts the stopwatch, later passes see no change, and the first pass at or after 15000 ms cancels. Now take one that moves from 40 to 41 every 10 seconds or so: the stopwatch never gets to 15000, so it runs to completion as it does now, even if the whole search lasts minutes.

One race matters: the search may finish between the loop condition and my own read. That read then returns -1, which differs from the last value, so it counts as movement and the finished frame is not thrown away. Tests with a fake search should pin down a frozen value leading to exactly one Cancel, steady slow movement leading to none, and a user cancel during a stall still producing only one.

@@ -25,6 +25,12 @@
 	{
     public const int MaxThumbnailWidth = 64;
     public const int MaxThumbnailHeight = 48;
+
+    /// <summary>
+    /// Longest time in milliseconds that a thumbnail search may go without any change in its
+    /// progress before it is cancelled. The total search time is not limited.
+    /// </summary>
+    public const int MaxThumbnailSearchStall = 15000;
     
     public FMMediaSourceLib.MediaSource MediaSource;
     
@@ -243,10 +249,29 @@
 						return res;
 
 					bool doCancel = false;
+					// Measures how long Progress has kept the same value. Any change restarts it,
+					// so a slow search that still advances is never given up.
+					var lastProgress = search.Progress;
+					var stallTime = System.Diagnostics.Stopwatch.StartNew();
 					// Polls every 100 ms until Progress reports -1. doCancel makes sure Cancel is
 					// sent only once, however long the loop keeps waiting.
 					while (search.Progress != -1)
 					{
+						var progress = search.Progress;
+						if (progress != lastProgress)
+						{
+							lastProgress = progress;
+							stallTime.Reset();
+							stallTime.Start();
+						}
+						else if (!doCancel && stallTime.ElapsedMilliseconds >= MaxThumbnailSearchStall)
+						{
+							// A stalled search is given up the same way as one the user cancels.
+							System.Diagnostics.Trace.WriteLineIf(App.ATraceSwitch.TraceError, "thumbnail search stalled, cancelling", "Track");
+							doCancel = true;
+							search.Cancel();
+						}
+
 						System.Threading.Thread.Sleep(100);
 						if (MainView.CancelOperation && !doCancel)
 						{
